The head plate drawing code spells out the same decisions several times over. Showing or hiding a plate, running the proximity mark, picking the side colours, choosing the flag sprite and placing the row each repeat near-identical calls in separate branches, and the placement code re-checks a row it has already checked. A change to any one of these rules has to be made in several spots, and one is easily missed. Each decision should be stated once, with plates looking and behaving exactly as they do today for every player and fight result.

The trouble here is repetition rather than a wrong result. UpdateHeadInfoVisible, Refresh and Translate each take a simple decision and then write out its consequence once per branch. A reader has to compare the branches to find out what really differs, and whoever changes a rule has to find every copy. I want each rule to appear once while every plate keeps its present look.

The plate's visibility is the plainest case. The code tests whether the player is not visible, is dead, or the local role is dead, and calls SetVisible(false) if any holds and SetVisible(true) otherwise, all inside a bare block that scopes nothing. This is one boolean passed to one call. I state it positively: the player is visible, is not dead, and the local role is not dead. By De Morgan that is the exact negation of the present condition, and the operands keep their order, so short-circuiting stops at the same point as before.

The proximity mark is worse, because the pair of calls helper.SetEnable and markSprite.SetVisible stands there three times. Two of those copies are identical: one for a fight result of -1 at too great a distance, the other for any other result. The mark is on only when the result is -1 and the distance is strictly below 6.0f, so I compute that once and hand it to both calls. The distance is still measured only when the result is -1, since the && short-circuits just as the nested if does.

Take a player whose result is -1 and who stands 5.9 units away. The present code enters both ifs and sends true to the helper and the sprite; the new code computes true and sends it to both. At exactly 6.0 the comparison fails, so the present inner else sends false twice, and the new value is false as well. With a result of 0 at a distance of 2 units, the outer else sends false twice today, and the new expression is false before the distance is even looked at.

The side colours have four branches, each assigning bgSprite.Color and levelSprite.Color and returning. The branch for the local role and the branch for result 0 assign the same two blues, so they can share a condition. Today the local role is tested first, so it is blue whatever GetFightResult says about it. If I put the combined test of IsRole or result 0 at the head of the chain, that priority survives. Moving result 0 ahead of result -1 is harmless, because one integer cannot equal both.

That ordering is worth checking with values. For the local role with a result of -1, the present code takes the first branch, paints colorBlue and colorBlueLight, and returns before the red test. In the new chain the first condition is true through IsRole, so the outcome is the same blue pair. For another player with a result of 1, the present code falls past three tests to the green pair; the new chain fails the blue and red conditions and reaches green. For a result of 2 neither version assigns anything, so the row keeps its previous colours, and I keep that by leaving the chain without a final else.

For the assignments themselves I prefer a small private method that takes the two sprites and the two colours. I consider choosing the colours into two local variables and assigning at the end, but the case that leaves the colours alone would then need an extra flag or a nullable colour. A lookup table keyed by fight result is another possibility, yet the local role does not fit such a key and three entries hardly justify a table. A method called from three branches keeps the no-match case natural and guarantees that background and level bar change together, in the same order as now.

The comment above the colour choice says that the first match wins and lists the local role, then -1, 0 and 1. With the blue cases joined, that sequence no longer describes the code, so the comment has to be reworded. It should still say that the local role is blue whatever its result is, since that is the part somebody could break by reordering the conditions.

In Refresh, the flag sprite is picked by an if whose two arms both call SetSprite on natSprite and differ only in the name. A conditional expression inside a single call says this directly. Under Simplified Chinese it still passes "zhongguo", and otherwise it passes the player's NationalName, which is still read for this call only in the second case. With English configured and a NationalName of "france", both forms call SetSprite("france"). The debug line just before it stays where it is.

Refresh also fetches Level_Mark into a local right after calling UpdateHeadInfoVisible, which is where the mark is actually handled. Nothing in Refresh needs that local. GetUIObject is probably a plain child lookup, so dropping the fetch should have no effect beyond saving the call; that is the one assumption worth a quick check in the UI library before merging.

Translate opens with two separate null guards that both just return, then copies uiListItem into uiListItemHeadInfo and tests the copy for null again, with a debug message. Since the original reference has just been found non-null and the copy is the same reference, that message can never be written. I fold the guards into one condition and use the parameter throughout. A null player or a null row still leads to a quiet return before anything is moved, and the player is still tested first.

The end of Translate has the same if and else around SetVisible as the plate visibility, so it becomes one call with the negated IsDead of the local role. I do consider dropping that call altogether, because UpdateHeadInfoVisible decides visibility too. However, Translate is a method of its own, and removing the call would change the sequence of show and hide calls the row receives, which is a behavioural question and not a simplification. So Translate goes on showing the row whenever the local role is alive, regardless of the other player's state.

No public signature changes: UpdateHeadInfoVisible and Refresh keep their names, parameters and early returns. PlayerManager calls Refresh() on the dialog's singleton and GameStateBattle calls SetVisible(true) on it, and neither of those calls is affected. Exceptions stay alike too: if one of the colour sprites were missing, the assignment would still fail in the matching case, with the background still written before the level bar.

A test that pins this down should use a recording stand-in for the row and its sprites. For the mark it should cover result -1 at 5.9 and at 6.0 units, plus a nearby player with another result, checking that helper and sprite always receive the same value. For the colours it should cover the local role with result -1, other players with -1, 0 and 1, and one value outside that set which must leave the colours untouched. For visibility, one case each for an invisible player, a dead player and a dead local role, plus the case where all is well, exercises the whole condition.

@@ -191,17 +191,10 @@
         public void UpdateHeadInfoVisible(HeadInfoEntity headInfo, PlayerBase player)
         {
             if (player == null) return;
-            {
-                // While the local role is dead every plate stays hidden, as Translate set it.
-                if (!player.IsVisible() || player.IsDead || PlayerRole.singleton.PlayerBase.IsDead)
-                {
-                    headInfo.HeadInfoItem.SetVisible(false);
-                }
-                else
-                {
-                    headInfo.HeadInfoItem.SetVisible(true);
-                }
-            }
+
+            // While the local role is dead every plate stays hidden, as Translate set it.
+            bool showPlate = player.IsVisible() && !player.IsDead && !PlayerRole.singleton.PlayerBase.IsDead;
+            headInfo.HeadInfoItem.SetVisible(showPlate);
 
             //"Level_Mark"
             int preFightResult = PlayerRole.singleton.PlayerBase.GetFightResult(player);
@@ -218,24 +211,10 @@
                         // and who stands within 6 world units of the local role: at 5.9 units it
                         // shows, at 6.0 it hides. A missing or erroring tween helper leaves the
                         // mark as it was.
-                        if (preFightResult == -1)
-                        {
-                            if (Vector3.Distance(player.Pos, PlayerRole.singleton.PlayerBase.Pos) < 6.0f)
-                            {
-                                helper.SetEnable(true);
-                                markSprite.SetVisible(true);
-                            }
-                            else
-                            {
-                                helper.SetEnable(false);
-                                markSprite.SetVisible(false);
-                            }
-                        }
-                        else
-                        {
-                            helper.SetEnable(false);
-                            markSprite.SetVisible(false);
-                        }
+                        bool showMark = preFightResult == -1
+                            && Vector3.Distance(player.Pos, PlayerRole.singleton.PlayerBase.Pos) < 6.0f;
+                        helper.SetEnable(showMark);
+                        markSprite.SetVisible(showMark);
                     }
                 }
                 else
@@ -256,38 +235,35 @@
                 return;
             }
 
-            // Colour choice, first match wins: the local role is blue, then result -1 is red, 0 is
-            // blue and 1 is green. Any other result keeps the row's previous colours.
-            if (player.IsRole == true)
+            // Colour choice, first match wins: the local role is blue whatever its result, and so
+            // is result 0; then -1 is red and 1 is green. Any other result keeps the row's
+            // previous colours.
+            if (player.IsRole || preFightResult == 0)
             {
                 //自己
-                bgSprite.Color = colorBlue;
-                levelSprite.Color = colorBlueLight;
-                return;
-            }
-
-            if (preFightResult == -1)
+                //蓝方                
+                SetSideColor(bgSprite, levelSprite, colorBlue, colorBlueLight);
+            }
+            else if (preFightResult == -1)
             {
                 //红方
-                bgSprite.Color = colorRed;
-                levelSprite.Color = colorRedLight;
-                return;
-            }
-
-            if (preFightResult == 0)
-            {
-                //蓝方                
-                bgSprite.Color = colorBlue;
-                levelSprite.Color = colorBlueLight;
-                return;
-            }
-            if (preFightResult == 1)
+                SetSideColor(bgSprite, levelSprite, colorRed, colorRedLight);
+            }
+            else if (preFightResult == 1)
             {
                 //绿方
-                bgSprite.Color = colorGreen;
-                levelSprite.Color = colorGreenLight;
-                return;
-            }
+                SetSideColor(bgSprite, levelSprite, colorGreen, colorGreenLight);
+            }
+        }
+
+        /// <summary>
+        /// Paints the two sprites that carry a side's colours: the darker one goes on the
+        /// background and the lighter one on the level bar.
+        /// </summary>
+        private void SetSideColor(IXUISprite bgSprite, IXUISprite levelSprite, Color bgColor, Color levelColor)
+        {
+            bgSprite.Color = bgColor;
+            levelSprite.Color = levelColor;
         }
 
         public void Refresh(PlayerBase player)
@@ -312,7 +288,6 @@
                 //更新大红大蓝
                 UpdateHeadInfoVisible(headInfo, player);
 
-                IXUISprite markSprite = headInfo.HeadInfoItem.GetUIObject(@"Level_Mark") as IXUISprite;
                 IXUILabel idLabel = headInfo.HeadInfoItem.GetUIObject(@"Label_ID") as IXUILabel;
                 IXUISprite natSprite = headInfo.HeadInfoItem.GetUIObject(@"Level_National") as IXUISprite;
                 // An empty NationalName hides the flag. Otherwise the sprite depends on the
@@ -325,14 +300,9 @@
                 else
                 {
                     Debug.Log("xxxxxxxxxNationalName" + headInfo.Player.NationalName);
-                    if (LanguageManager.singleton.configLanguage == SystemLanguage.ChineseSimplified)
-                    {
-                        natSprite.SetSprite("zhongguo");
-                    }
-                    else
-                    {
-                        natSprite.SetSprite(headInfo.Player.NationalName);
-                    }
+                    natSprite.SetSprite(LanguageManager.singleton.configLanguage == SystemLanguage.ChineseSimplified
+                        ? "zhongguo"
+                        : headInfo.Player.NationalName);
                 }
                 idLabel.SetText(player.Name);
                 headInfo.HeadInfoItem.SetText("Label_Level", player.Level.ToString());
@@ -360,19 +330,8 @@
         /// </summary>
         private void Translate(PlayerBase player, IXUIListItem uiListItem, bool bSmooth)
         {
-            if (player == null)
-            {
-                return;
-            }
-            if (null == uiListItem)
-            {
-                return;
-            }
-
-            IXUIListItem uiListItemHeadInfo = uiListItem;
-            if (null == uiListItemHeadInfo)
-            {
-                XLog.Log.Debug("null == uiListItemHeadInfo");
+            if (player == null || null == uiListItem)
+            {
                 return;
             }
 
@@ -383,28 +342,21 @@
             Vector3 posWorldPlayer = UIManager.singleton.UICamera.ScreenToWorldPoint(posScreenPlayer + new Vector3(0, player.HeadUIHeight, 0));
 
 
-            Vector3 posHeadInfoCur = uiListItemHeadInfo.CachedGameObject.transform.position;
+            Vector3 posHeadInfoCur = uiListItem.CachedGameObject.transform.position;
             // With bSmooth, each call covers 60% of the remaining gap, so a 10-unit gap shrinks to
             // 4 after one call and 1.6 after two.
             Vector3 posNew = (bSmooth ? Vector3.Lerp(posHeadInfoCur, posWorldPlayer, 0.6f) : posWorldPlayer);
             // Note it is tricky when set to position out of hierarchy, so set the  localPosition here
-            uiListItemHeadInfo.CachedTransform.position = posNew;
+            uiListItem.CachedTransform.position = posNew;
             // Position is written first, then z alone is overwritten in local space with the
             // target's z divided by 100.
-            Vector3 localPosition = uiListItemHeadInfo.CachedTransform.localPosition;
+            Vector3 localPosition = uiListItem.CachedTransform.localPosition;
             localPosition.z = posWorldPlayer.z / 100;
-            uiListItemHeadInfo.CachedTransform.localPosition = localPosition;
+            uiListItem.CachedTransform.localPosition = localPosition;
 
             // Shows the row whenever the local role is alive, regardless of this player's own
             // state.
-            if (PlayerRole.singleton.PlayerBase.IsDead)
-            {
-                uiListItem.SetVisible(false);
-            }
-            else
-            {
-                uiListItem.SetVisible(true);
-            }
+            uiListItem.SetVisible(!PlayerRole.singleton.PlayerBase.IsDead);
         }
         
         public override void Update()
